Merging detail lines by tax rate puts every line with the same rate into one merged line. That line carries the classification code of the first line with that rate. When an order holds goods with different tax classification codes at the same rate, the other codes disappear, and the invoice ends up declaring those goods under the wrong category.

Callers should be able to ask for one merged line per rate and classification code instead. Lines that have no code should still be merged rather than failing the whole run. Existing calls must keep today's per-rate result exactly.

MergeRateDetails collects the distinct rates of the incoming lines in first-appearance order. For each rate it gathers the matching lines with FindAll. It sums their Amount, TaxAmount, Tax and Num into one new line, and stamps that line with the Spflbm of the first line in the group. The goods name is then built from a classification lookup on that single code. If any lookup fails, the whole merge fails.

The consequence is that the classification of every other line at the same rate is thrown away. With a 0.13 line coded X and a 0.13 line coded Y, the merged line says X for both. For a tax invoice that is more than cosmetic. The classification code decides which category the goods are declared under, so merging is only safe when the codes already agree.

I want an opt-in mode where the grouping key is the pair of rate and classification code, not the rate alone. The natural way to expose it is an optional bool parameter on MergeRateDetails that defaults to false. Every existing call compiles and behaves exactly as before, and a caller that wants the finer split passes true.

I prefer this to a new InvoiceSetup switch. That setup object lives outside this class and is probably also persisted, so adding a setting there means touching stored configuration. A parameter keeps the decision with the caller that knows what it is merging.

I also consider reusing the GroupBy pattern from LotNumberMerging, but that groups on a dozen fields and would fragment the lines far more than "one per rate" merging intends. Keying on rate plus code is the minimum that keeps classifications honest.

For the mechanics, I replace the Distinct rate list plus FindAll with one GroupBy whose key is an anonymous type holding Rate and a Spflbm slot. When the option is off, the Spflbm slot is always null, so the key degenerates to the rate alone. GroupBy yields groups in the order their keys first appear, and each group's elements stay in input order. That gives the same groups, the same order and the same first element as Distinct followed by FindAll. Both compare decimals by value, so 0.13 and 0.130 land together in both versions. The merged line's code becomes the key's code when there is one, and otherwise the group's first line's Spflbm. In the default mode that is precisely today's rule.

Lines with a blank or null Spflbm are the awkward case. Today such a line is harmless as long as it is not the first of its rate, because it simply rides along under the first line's code. If I keyed naively on the raw code in the new mode, every blank-coded line would form its own group, its lookup would fail, and the entire merge would fail where it currently succeeds. To avoid that regression, I compute once per rate the first non-blank code among that rate's lines, and fold blank-coded lines into that code's group. If a rate has no coded line at all, the fallback is null. The group key's code is then null, the merged line takes the first line's blank code, and the lookup fails just as it does today. So this mode introduces no new failure.

Nothing after the loop needs to change. The running header totals tax, taxAmount and amount are still accumulated from every input line exactly once, because each line belongs to exactly one group. The header therefore carries the same raw sums in either mode. Item construction, the Mergename handling, HH set to 1, the JSON log and the CheckTax path with CheckMt(ty, false) all stay as they are. CheckMt only sees more lines in the new mode. It corrects each line of at least 1 in absolute TaxAmount, and pushes any remaining gap of 0.06 or more onto the largest one, which works for any number of lines.

A worked example shows both modes. Take A at rate 0.13 with code X and TaxAmount 113, B at 0.13 with code Y and 226, and C at 0.06 with code Z and 106. Today, and with the option off, the result has two lines. The first is rate 0.13, code X, TaxAmount 339. The second is rate 0.06, code Z, TaxAmount 106. With the option on there are three: 0.13/X at 113, 0.13/Y at 226 and 0.06/Z at 106. The header TaxAmount is 445 in both cases.

Now add D at 0.13 with no code and TaxAmount 50 at the end. Off, the 0.13 line is X at 389. On, D folds into the X group, giving 0.13/X at 163 alongside Y at 226 and Z at 106, and no lookup is attempted for a blank code.

The rate-to-code fallback map is built from a GroupBy on Rate. Every rate present in the input gets an entry, so the lookup inside the key selector cannot miss. I only consult it when the option is on, but building it unconditionally is cheap and keeps the code flat. An empty input gives an empty map and no groups, so the result is still a successful header with no lines, as today.

A test should pin down several things. With the default argument, the output must match the current behaviour line for line: the count, order, Rate, Spflbm and summed values, including the case where a blank code sits behind a coded line. With the option on, the three-line result above should come out in first-appearance order. A blank-coded line should merge into its rate's first coded group. A rate whose lines are all uncoded should still fail with the lookup's message rather than throwing. The header totals should be identical in both modes.

I also update the summary comment and the first-appearance comment, since both currently describe one line per distinct rate. The comment about each rate line taking its Spflbm from the first input line needs the same correction.

@@ -468,8 +468,13 @@
         /// <summary>
         /// Produces one line per distinct tax rate, plus a header whose totals are the unrounded
         /// sums of all input lines. Each rate line's totals are the sums of its own input lines.
-        /// </summary>
-        public ResultData<TableOrderPretreatmentMt> MergeRateDetails(List<TableOrderPretreatmentDt> tableOrderPretreatmentDts)
+        /// When splitBySpflbm is true, lines are grouped by tax rate and classification code
+        /// instead, so goods with different Spflbm at the same rate keep separate merged lines.
+        /// Lines without a classification code join the first coded line of the same rate.
+        /// </summary>
+        /// <param name="tableOrderPretreatmentDts">明细数据</param>
+        /// <param name="splitBySpflbm">按税率和税收分类编码分别合并</param>
+        public ResultData<TableOrderPretreatmentMt> MergeRateDetails(List<TableOrderPretreatmentDt> tableOrderPretreatmentDts, bool splitBySpflbm = false)
         {
 
             if (!ModelDataParameter.BaseDataSetup.InvoiceSetup.MergeDetails)
@@ -483,25 +488,42 @@
 
             List<TableOrderPretreatmentDt> NewData = new List<TableOrderPretreatmentDt> { };
 
-            // Distinct keeps first-appearance order. For example, rates [0.13, 0.06, 0.13] give
-            // two lines, 0.13 first, then 0.06. An empty input gives a successful result with no
-            // lines.
-            List<decimal> RateArr = tableOrderPretreatmentDts.Select(p => p.Rate).Distinct().ToList();
+            // For each rate, the first nonblank classification code among its lines. Blank-coded
+            // lines are folded into that code's group when splitting by classification, so a
+            // missing code does not fail the whole merge.
+            Dictionary<decimal, string> rateCode = tableOrderPretreatmentDts
+                .GroupBy(p => p.Rate)
+                .ToDictionary(g => g.Key, g => g.Select(p => p.Spflbm).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)));
+
+            // GroupBy keeps first-appearance order. For example, rates [0.13, 0.06, 0.13] give
+            // two lines, 0.13 first, then 0.06. With splitBySpflbm off the Spflbm part of the key
+            // is always null, so lines are grouped by rate alone. An empty input gives a
+            // successful result with no lines.
+            var groups = tableOrderPretreatmentDts
+                .GroupBy(p => new
+                {
+                    p.Rate,
+                    Spflbm = splitBySpflbm ? (string.IsNullOrWhiteSpace(p.Spflbm) ? rateCode[p.Rate] : p.Spflbm) : null
+                })
+                .ToList();
             decimal tax = 0;
             decimal taxAmount = 0;
             decimal amount = 0;
 
-            foreach (var orderRate in RateArr)
-            {
+            foreach (var group in groups)
+            {
+                decimal orderRate = group.Key.Rate;
                 decimal Amount = 0;
                 decimal TaxAmount = 0;
                 decimal Tax = 0;
                 decimal Num = 0;
                 string Spflbm = "";
                 TableOrderPretreatmentDt item = new TableOrderPretreatmentDt();
-                List<TableOrderPretreatmentDt> filterData = tableOrderPretreatmentDts.FindAll(o => o.Rate == orderRate);
-                // Each rate line takes its Spflbm from the first input line with that rate.
-                Spflbm = filterData[0].Spflbm;
+                List<TableOrderPretreatmentDt> filterData = group.ToList();
+                // Each merged line takes the group's classification code. When the key has none
+                // (grouping by rate alone, or a rate with no coded line), it takes the Spflbm of
+                // the first input line in the group.
+                Spflbm = group.Key.Spflbm ?? filterData[0].Spflbm;
                 foreach (var Data in filterData)
                 {
 
